The parameter table records a minimum, a maximum and an input step for every row, but nothing in the class uses them. Any screen that accepts a typed value has to find the row for a parameter number itself, usually by searching for its prmno, and then work out on its own whether the value is allowed. Each one may get the edges or the step wrong. The class should answer two questions for a parameter number: is this value allowed, and what is the nearest allowed value. Blank rows and numbers that have no row must get a safe answer.

Each Infomation row already carries everything needed to judge an entered value: minimum_value, maximum_value and input_unit. The Japanese comments on the minimum and maximum fields say an error message is shown when a value falls outside them. Yet the class only stores the numbers. Its methods are the Get accessors, which return constants unchanged, and the struct has nothing but its constructor. Range and step checking therefore lives wherever a value is typed in, or nowhere at all.

Callers already work around the missing lookup. The test harness finds a row with Array.FindIndex over a fresh infomation array, matching on prmno. A value such as 5000 is typed into the cleaning timer field, prmno 11, whose row allows 0 to 1000 in steps of 100. A check like that is exactly what the table exists to support, so the lookup and the judgement belong next to the data.

I plan to split the work into two layers. On the Infomation struct itself I add IsInRange(value), IsValidValue(value) and CorrectValue(value). They read only that row's own fields, so a caller that already holds a row never needs a parameter number. On Parameter I add GetIndexOfPrmNo(prmno), plus IsValidValue(prmno, value) and CorrectValue(prmno, value), which find the row and delegate to it. Callers that know only a constant such as CleaningTimerPrmNo can then ask directly.

GetIndexOfPrmNo uses Array.FindIndex, the same approach the harness takes. That needs using System, and Math needs it as well, so I add that import next to the existing System.Linq one. There is one deliberate difference from the harness: prmno 0 returns -1 straight away. The fourteen blank rows all share prmno 0, so a plain FindIndex would return the first blank row, index 18, as if it were a real parameter. Treating 0 as "no parameter" keeps a blank row from passing as a 0..0 parameter. Any other number that matches nothing also gives -1. That covers BasisDutyPrmNo 147 and BasisVoltagePrmNo 152, which have constants but no row, so I extend the constants comment to say lookups by those numbers find nothing.

For a number with no row, the two Parameter-level answers differ on purpose. IsValidValue returns false, because there is no range to confirm against and saying "valid" would be a guess. CorrectValue returns the value untouched, because there is nothing to correct it towards, and inventing a bound would be worse. I considered throwing instead. But a screen that loops over all prmno values, or asks about 147, should not crash when it merely checks input, so the quiet answers fit better.

IsInRange treats both bounds as inclusive. The table requires this: the prmno 42 row has initial value 1000 and maximum 1000, and prmno 140 has initial 3000 and maximum 3000. If the maximum were excluded, the factory defaults would fail validation. I note this in a doc comment on minimum_value and maximum_value, and leave their existing Japanese comments as they are.

The step is counted from minimum_value, not from zero. For every filled row the two readings agree, because each minimum is a multiple of its step: 500 with step 10, 50 with step 10, 0 with step 100. Counting from the minimum is still the safer rule. A row with minimum 5 and step 10 would then mean 5, 15, 25, which is what an up/down control starting at the minimum would produce. Every row has input_unit of at least 1, blank rows included. Even so, I guard with Math.Max(input_unit, 1) so that a future row with 0 cannot cause a division by zero. I add a line to the input_unit doc saying where steps are counted from.

CorrectValue first clamps into [minimum_value, maximum_value]. It then rounds to the nearest step from the minimum, with halves going up, by adding step / 2 to the offset before the integer division. After clamping, the offset is never negative, so truncating division behaves like floor and the rounding is exact. Rounding up can overshoot the maximum when the span is not a whole number of steps. For a minimum of 50, maximum of 145 and step of 10, the value 145 would round to 150. In that case I take one step back. If the span is smaller than one step, the step back lands exactly on the minimum, so the result never leaves the range.

Working through the prmno 42 row (500 to 1000, step 10) under the new lines: IsValidValue(42, 505) is false, since 5 is not a multiple of 10. CorrectValue(42, 507) gives offset 7, plus 5 is 12, divided by 10 is 1, so the result is 510. CorrectValue(42, 503) gives offset 3, plus 5 is 8, which becomes 0, so the result is 500. CorrectValue(42, 1234) clamps to 1000 and stays there. Today none of this exists, and a caller gets no answer at all.

For the cleaning timer, IsValidValue(11, 5000) is false and CorrectValue(11, 5000) is 1000. The value 250 becomes offset 250, plus 50 is 300, which becomes 3 steps, so the result is 300. For the switch row prmno 146 (0 to 1, step 1), CorrectValue turns 2 into 1 and -3 into 0. That means the two-choice rows also always come back as one of their two choices. For prmno 0, IsValidValue is false whatever the value, because the lookup rejects it. If someone calls CorrectValue on a blank Infomation directly, it yields 0, since its range is 0..0 with step 1.

Because Infomation is a struct, all three new struct methods only read fields and never assign to them. Calling them on infomation[index] in place, as the Parameter-level methods do, copies nothing worth worrying about and changes nothing in the table. CorrectValue hands back the corrected number rather than writing it into initial_value. That keeps the table as the factory defaults, and leaves the decision to store the value with the caller.

Nothing that exists today changes. The constants, the Get methods, the infomation array, its row order and the constructor signature all stay as they are. The harness's own FindIndex, the Form1 call to GetParameterMaxNum and the StartTests read of the rows compile and behave as before. The only visible additions are the new public methods and the extra import. The header comment gains a sentence describing the lookup and checking helpers so that it keeps describing the whole class.

Tests should cover several things. Inclusive bounds: the initial value of every non-blank row is valid, and minimum minus one and maximum plus one are not. The step: 505 is invalid and 510 is valid for prmno 42. Rounding: 503 becomes 500, 507 becomes 510, and 505 rounds up to 510. Clamping: 5000 becomes 1000 for prmno 11. The unknown and blank cases: 147, 152 and 0 give false and return the value unchanged. GetIndexOfPrmNo(11) is 1, GetIndexOfPrmNo(146) is 14, and GetIndexOfPrmNo(0) is -1.

A useful extra test builds an Infomation whose span is not a whole number of steps, such as minimum 50, maximum 145, step 10. It should check that CorrectValue(145) comes back as 140, which exercises the step-back branch that no current row reaches.

@@ -4,8 +4,10 @@
  * English, Japanese and Chinese, two-choice labels, and display flags. The first 18 rows hold
  * parameters; the last 14 are blank with parameter number 0 and bring the length to
  * ParameterMaxNum. The integer constants name particular parameter numbers, and the Get methods
- * return those same constants through an instance.
+ * return those same constants through an instance. Lookup helpers find a row by parameter
+ * number and check or correct an entered value against that row's range and input step.
  */
+using System;
 using System.Linq;
 
 namespace IonizerSupportSoftware
@@ -25,7 +27,7 @@
         /// Like CleaningTimerPrmNo, these are device parameter numbers matched against
         /// Infomation.prmno, not indexes into infomation. For example, 11 is element 1, 140 is
         /// element 8 and 146 is element 14. BasisDutyPrmNo 147 and BasisVoltagePrmNo 152 have no
-        /// row in the table.
+        /// row in the table, so GetIndexOfPrmNo returns -1 for them.
         /// </summary>
         public const int ControlToIonizerDistancePrmNo = 140;
         public const int ControlToJadgementDistancePrmNo = 141;
@@ -113,6 +115,53 @@
             return DistanceOrTimePrmNo;
         }
 
+        /// <summary>
+        /// パラメータNoからinfomationの位置を取得する関数
+        /// </summary>
+        /// <param name="prmno">パラメータNo</param>
+        /// <returns>infomationの位置(int)、該当なし又はprmnoが0なら-1</returns>
+        public int GetIndexOfPrmNo(int prmno)
+        {
+            // Blank rows all carry prmno 0, so 0 never identifies a parameter.
+            if (prmno == 0)
+            {
+                return -1;
+            }
+            return Array.FindIndex(infomation, i => i.prmno == prmno);
+        }
+
+        /// <summary>
+        /// パラメータNoの値が範囲内かつ入力単位の刻みに合っているか判定する関数
+        /// </summary>
+        /// <param name="prmno">パラメータNo</param>
+        /// <param name="value">判定する値</param>
+        /// <returns>有効ならtrue、範囲外・刻み違い・該当パラメータなしならfalse(bool)</returns>
+        public bool IsValidValue(int prmno, int value)
+        {
+            int index = GetIndexOfPrmNo(prmno);
+            if (index < 0)
+            {
+                return false;
+            }
+            return infomation[index].IsValidValue(value);
+        }
+
+        /// <summary>
+        /// パラメータNoの値を範囲内に収め、入力単位の刻みに丸める関数
+        /// </summary>
+        /// <param name="prmno">パラメータNo</param>
+        /// <param name="value">補正する値</param>
+        /// <returns>補正後の値(int)、該当パラメータなしなら元の値</returns>
+        public int CorrectValue(int prmno, int value)
+        {
+            int index = GetIndexOfPrmNo(prmno);
+            if (index < 0)
+            {
+                return value;
+            }
+            return infomation[index].CorrectValue(value);
+        }
+
         // 各パラメータの基本値
         /// <summary>
         /// [32]      Parameter.cs側で編集するパラメータの値の配列
@@ -189,11 +238,16 @@
             /// and 6000 mean 30 s and 60 s.
             /// </summary>
             public int initial_value;                 // 初期値
+            /// <summary>
+            /// Both bounds are inclusive for IsInRange, IsValidValue and CorrectValue; several rows
+            /// have initial_value equal to maximum_value.
+            /// </summary>
             public int minimum_value;                 // 最小値   (最低これより次回ればエラーメッセージ表示)
             public int maximum_value;                 // 最大値   (これより以上ならエラーメッセージ表示)
             /// <summary>
             /// The input step is at least 1 in every row, blank ones included: 10 for the voltage
-            /// rows, and 1 for the distance and time rows.
+            /// rows, and 1 for the distance and time rows. Steps are counted from minimum_value,
+            /// and a value below 1 is treated as 1 when checking or correcting a value.
             /// </summary>
             public int input_unit;                    // 入力単位
 
@@ -276,6 +330,50 @@
                 this.type3_Display = type3_Display;
                 this.typeErr_Display = typeErr_Display;
             }
+
+            /// <summary>
+            /// 値が最小値・最大値の範囲内か判定する関数
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>範囲内ならtrue(bool)</returns>
+            public bool IsInRange(int value)
+            {
+                return value >= minimum_value && value <= maximum_value;
+            }
+
+            /// <summary>
+            /// 値が範囲内かつ入力単位の刻みに合っているか判定する関数
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>有効ならtrue(bool)</returns>
+            public bool IsValidValue(int value)
+            {
+                if (!IsInRange(value))
+                {
+                    return false;
+                }
+                int step = Math.Max(input_unit, 1);
+                return (value - minimum_value) % step == 0;
+            }
+
+            /// <summary>
+            /// 値を範囲内に収め、入力単位の刻みに丸める関数(半分以上は切り上げ)
+            /// </summary>
+            /// <param name="value">補正する値</param>
+            /// <returns>補正後の値(int)</returns>
+            public int CorrectValue(int value)
+            {
+                int clamped = Math.Min(Math.Max(value, minimum_value), maximum_value);
+                int step = Math.Max(input_unit, 1);
+                int offset = clamped - minimum_value;
+                int rounded = minimum_value + (offset + step / 2) / step * step;
+                // Rounding up can pass maximum_value when the range is not a whole number of steps.
+                if (rounded > maximum_value)
+                {
+                    rounded -= step;
+                }
+                return rounded;
+            }
         }
     }
 }
